When the split slider is showing and the user changes the total thread count, this job's share does not follow. Raising the total leaves the share where it was, so all the extra threads go to the opposing job. Lowering it only pulls the share down once it no longer fits. Users who have set a split, say roughly even, have to set it again after every change to the total.

Add an optional way to keep the split in proportion when the total changes, with a toggle next to the split slider. The parent can choose whether it starts on or off. Existing behaviour stays the default.

Today the ResourceThreads setter clamps the incoming value to between 0 and RuntimeState.GetRecommendedThreadCount() and stores it in resource_threads. After that, the only thing it does to the share is lower AllocationThreads to resource_threads - 1 when the share is too large. The share never moves up, and when it moves down it only goes as far as it must to fit. With a total of 8 and a share of 3, lowering the total to 4 leaves the share at 3, because 3 is not greater than 3. The split changes from 3/5 to 3/1. Raising that total back to 8 leaves the share at 3, and the opposing job gets 5. Since GetOpposingAllocatedThreads is simply ResourceThreads - AllocationThreads, every thread added to the total goes to the opposing job. The generator view passes these two numbers straight into SetThreadCount for the generator and the breaker, so this skew is exactly what gets applied.

I want an opt-in mode where a change to the total rescales the share by the ratio of the new total to the old one. The existing clamp still runs afterwards. The default has to stay the current behaviour, because the generator view already relies on it and does not set any new parameter.

The mode needs two sources of state. One is a [Parameter] bool KeepSplit, which lets the parent choose the starting value. The other is a private keep_split field that the component owns and that a button flips. I do not want the button to write to the parameter. A parent re-render would overwrite that change, which is the usual problem with Blazor parameters that the component mutates. So the field is seeded from KeepSplit once, in OnInitialized, and from then on only the button changes it.

The seeding must come at the end of OnInitialized, after the stored total and share are loaded and after the fallbacks. That order makes the load itself immune to rescaling: keep_split is still false while ResourceThreads and AllocationThreads are being assigned there. Rescaling during initialisation would be wrong anyway. The stored share was already chosen for the stored total, and the fallback path sets the total from 0 to the recommended count, where there is no old ratio to keep. As a further guard, the setter rescales only when the previous total is above 0, the current share is above 0, and the total really changed.

The rescaling goes in a small static helper next to GetOpposingAllocatedThreads. It multiplies the share by next/previous in decimal and rounds half away from zero. The file already does its percentage arithmetic in decimal, and decimal avoids surprises from binary fractions at exact halves. The helper returns at least 1, because the split slider's Min is 1 and a scaled share of 0 would be outside the slider's range. The helper does not apply an upper bound. The setter's existing lowering to resource_threads - 1 runs right after the rescale and already handles that, so both bounds keep living in the same place as today.

Here is the earlier example with the mode on. With a total of 8 and a share of 3, lowering the total to 4 gives 3 × 4 / 8 = 1.5, which rounds to 2. 2 is not above 3, so the share stays 2 and the split becomes 2/2 instead of 3/1. Raising the total from 4 with a share of 2 to 8 gives 2 × 8 / 4 = 4, so the split becomes 4/4 instead of 2/6. With a total of 8 and a share of 7, moving to 6 gives 5.25, which rounds to 5. The clamp leaves it at 5, which is the same result as today because the clamp would have produced 5 anyway.

Now the edge cases. If the total drops to 1, the helper returns 1 and the clamp lowers it to 0, which matches today's result for a total of 1. If the total is clamped to 0 by the lower bound, the helper computes 0, raises it to 1, and the clamp plus the AllocationThreads lower bound bring it to 0. That is again what happens now. If the user drags the total to its current value, no rescale happens, so the share cannot drift from repeated rounding. A share of 0 stays 0, because there is no ratio to keep. Repeated steps up and down can still drift by a thread because of rounding. I accept that, since each single step is the nearest whole-thread match to the old ratio.

For the toggle I use a MudButton instead of a MudSwitch or MudCheckBox. The bound property names on those two have changed between MudBlazor releases. The button's OnClick, Variant, Color, Disabled and ChildContent are stable, and the file already builds MudBlazor components by string attribute name. OnClick is an EventCallback of MouseEventArgs, so the file needs a using for Microsoft.AspNetCore.Components.Web. The button shows Filled when the mode is on and Outlined when it is off. Its text reads "Keep split: On" or "Keep split: Off". Like both sliders, it is disabled while the job of this Mode is running.

I place the button inside the same condition as the split slider, right after the 50px spacer. The spacer exists to leave room for the slider's tick labels, so the button would collide with them if it came before it. Keeping the existing sequence numbers and giving the button 23 to 29 keeps the numbering in source order without renumbering anything. The button is hidden when the split slider is hidden. The mode still applies then, so a total changed while the opposing job is idle still keeps its proportion for later, which I think is what a user who turned it on expects.

Callers see nothing new unless they opt in. KeepSplit defaults to false, so keep_split starts false, the new branch in the setter never runs, and the generator view still gets the same values from GetAllocatedThreads and GetOpposingAllocatedThreads. The only change they would notice is the button under the split slider. The setter's comment needs a sentence about the rescale that happens before the lowering, and the new helper documents its rounding with the examples above.

A test should check the helper's values: 3 from 8 to 4 gives 2, 2 from 4 to 8 gives 4, 1 from 8 to 2 gives 1, and 7 from 8 to 6 gives 5. Through the setter it should check that with the mode off a total of 8 and a share of 3 moved to 4 still ends at a share of 3. With the mode on it should end at 2, and a total of 1 should still end at a share of 0. It should also check that OnInitialized with KeepSplit true loads a stored total and share unchanged.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Renbelia.Allatec.Vault.Services;
 using RuntimeState = Renbelia.Allatec.Vault.Data.State.RuntimeState;
@@ -26,8 +27,14 @@
         [EditorRequired]
         public RuntimeState.JobType Mode { get; set; }
 
+        // Initial state of the keep split toggle; when on, changing the total rescales this job's
+        // share so the split between the two jobs keeps its proportion.
+        [Parameter]
+        public bool KeepSplit { get; set; }
+
         private int resource_threads;
         private int allocation_threads;
+        private bool keep_split;
 
         public int ResourceThreads
         {
@@ -36,9 +43,13 @@
             // AllocationThreads to one below the new total so that at least one thread is left for
             // the opposing job. For example, with a recommended count of 8, a value of 12 and an
             // allocation of 9 end as 8 and 7. A total of 0 asks for an allocation of -1, which the
-            // AllocationThreads setter raises to 0.
+            // AllocationThreads setter raises to 0. When the split is kept, AllocationThreads is
+            // first rescaled from the old total to the new one, so 3 of 8 becomes 2 of 4, before
+            // that lowering applies.
             set
             {
+            int previous_threads = resource_threads;
+
             // Internal limiting, ensures binding is always reflective
             if (value > RuntimeState.GetRecommendedThreadCount())
             {
@@ -49,6 +60,12 @@
                 value = 0;
             }
             resource_threads = value;
+
+            // Optional proportional rescaling, keeps the split ratio when the total moves
+            if (keep_split && previous_threads > 0 && allocation_threads > 0 && resource_threads != previous_threads)
+            {
+                AllocationThreads = ScaleAllocation(allocation_threads, previous_threads, resource_threads);
+            }
 
             // Internal clamping
             if (AllocationThreads > resource_threads - 1)
@@ -115,6 +132,18 @@
                 }));
                 builder.CloseComponent();
                 builder.AddMarkupContent(22, "<div style=\"height: 50px;\"></div>");
+
+                // Toggle for keeping the split in proportion when the total changes
+                builder.OpenComponent<MudButton>(23);
+                builder.AddAttribute(24, "Variant", keep_split ? Variant.Filled : Variant.Outlined);
+                builder.AddAttribute(25, "Color", Color.Primary);
+                builder.AddAttribute(26, "Disabled", app_data.State.Runtime.IsRunning(Mode));
+                builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs args) => { keep_split = !keep_split; }));
+                builder.AddAttribute(28, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddMarkupContent(29, keep_split ? "Keep split: On" : "Keep split: Off");
+                }));
+                builder.CloseComponent();
             }
 
             builder.CloseElement();
@@ -137,6 +166,9 @@
                 AllocationThreads = ResourceThreads / 2;
             }
 
+            // The toggle is seeded last, so the stored values above are loaded without rescaling.
+            keep_split = KeepSplit;
+
             base.OnInitialized();
         }
 
@@ -163,6 +195,17 @@
         public int GetOpposingAllocatedThreads()
         {
             return ResourceThreads - AllocationThreads;
+        }
+
+        /// <summary>
+        /// Rescales this job's share from the previous total to the next one, rounding half away
+        /// from zero and keeping at least one thread, so 3 of 8 becomes 2 of 4 and 2 of 4 becomes 4
+        /// of 8. The result is still clamped against the new total by the ResourceThreads setter.
+        /// </summary>
+        private static int ScaleAllocation(int allocation, int previous_total, int next_total)
+        {
+            decimal scaled = (decimal)allocation * next_total / previous_total;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
